Make failed reads of the technical UI statistics impossible to mistake for real answers. Today both queries report their status only through a bool result, so a caller who overlooks it keeps whatever was in the ref variable. For a zero-initialised period that reads as Dayly, and for a count as a plain zero. A period number outside the known range also passes unnoticed. Callers should be able to ask for either value and get a usable answer or an exception saying which query failed and for which id. The existing queries must keep behaving as they do.

The technical-statistics control answers two questions, when a statistic last appeared and how often, and it answers both in the same way: the value comes back through a ref argument and the bool result is a separate status. Nothing forces a caller to look at that status. Because C# insists that a ref variable is assigned before the call, there is always some value in it afterwards, and after a failed query that value is most likely the one the caller put there.

What makes this worse than an ordinary ignored return value is the enum. Its values run from 0 to 5 and zero is Dayly, so the most natural initialisation is also a perfectly plausible answer. Suppose a caller zero-initialises the period, asks about the id "settings", and the query returns false without touching the variable. Under the present contract the caller who skips the bool goes on with Dayly, which says the opposite of "we do not know". The count has the same flaw: a zero left over from initialisation looks exactly like a statistic that was never counted.

There is a second gap on the success path. The period is a number that probably comes from native code, and C# will happily hold a number in an enum variable that no member names. If the query returns true and delivers 9, the caller today has a period that matches none of the six names, and a switch over them falls through or lands in a default branch far from the cause. I want that caught where the value is read, with the number in the message, because the number is what someone needs in order to compare the two sides.

I considered changing the contract itself, either by renumbering the enum so that zero means something harmless or by making the queries throw. Neither is acceptable. The numbers are probably shared with the native side, so they have to stay, and the interface is implemented by a proxy and by a dummy control whose GetLastAppeared and GetCount have these exact signatures. Adding members to the interface would break those implementers and might disturb how the contract maps to native methods. Extension methods avoid all of this: they sit on top of the two queries, work with any implementation, and leave the existing calls and their results alone.

So I add ReadLastAppeared and ReadCount. Each makes the underlying call once and returns the value directly, and each throws InvalidOperationException when the status is false. With the "settings" example, the first now ends in "GetLastAppeared gave no answer for statistics id 'settings'." rather than Dayly, and the delivered 9 ends in "GetLastAppeared returned unknown period 9 for statistics id 'settings'." I start the period from Never rather than from zero, so that even a query that claims success without writing anything does not turn into Dayly. For the range test I use Enum.IsDefined instead of a comparison with Never, so that a member added later is accepted without anyone having to remember this check.

A true status with Dayly or with a count of zero must still come back as a normal answer, since both are legitimate values; only the status and the range decide. The count has no range to check, as every unsigned number is valid. One thing to keep in mind is that an implementation which always answers false will now throw when read through the new methods. That is the intended meaning, but whoever moves a caller over should check what the dummy control returns first.

The comments need to follow. The control's summary should say plainly that a false status leaves no answer in the ref variable, the enum's should mention that unnamed numbers can occur, and the overview at the top should mention the checked reads. A test with a small fake control should pin down five cases: false from each query, each exception naming its query and the id; true with Dayly; true with a count of zero; and true with an unnamed number such as 9.

@@ -3,7 +3,8 @@
  * per-feature controls and one technical-statistics control, the methods of those controls, and
  * the period enum that the technical control reports. Callers first obtain a control from
  * IFeatureUsageControlFactory and then call that control. Every interface here extends both
- * IUnknownInterface and IDisposable.
+ * IUnknownInterface and IDisposable. The static class at the end adds checked reads on top of the
+ * technical control, which throw instead of leaving a failed query to look like an answer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,7 +42,9 @@
     }
     /// <summary>
     /// Both queries return their answer through a ref argument and use the bool result as a
-    /// separate status. C# requires a ref variable to be assigned before the call.
+    /// separate status. C# requires a ref variable to be assigned before the call, so after a false
+    /// result the variable still holds some value, but that value is not an answer. Use
+    /// ReadLastAppeared and ReadCount to get an exception in that case.
     /// </summary>
     [NorveVia.Platform.NativeInterop.Details.Interface(Id = 232823713u)]
     public interface IUiTechnicalStatisticsControl: NorveVia.UI.Framework.Eka.NativeServices.IUnknownInterface, System.IDisposable
@@ -52,7 +55,8 @@
         bool GetCount(System.String id, ref System.UInt32 count);
     }
     /// <summary>
-    /// Values run from 0 to 5, so a zero-initialised variable reads as Dayly, not Never.
+    /// Values run from 0 to 5, so a zero-initialised variable reads as Dayly, not Never. C# does not
+    /// reject a number that has no name here; ReadLastAppeared does.
     /// </summary>
     public enum LastStatisticsPeriodAppeared: System.UInt32
     {
@@ -63,4 +67,33 @@
         Forever = 4,
         Never = 5,
     }
+    /// <summary>
+    /// Checked reads over IUiTechnicalStatisticsControl. Each returns the answer directly and throws
+    /// InvalidOperationException, naming the query and the id, when there is no usable answer.
+    /// </summary>
+    public static class UiTechnicalStatisticsControlReads
+    {
+        public static LastStatisticsPeriodAppeared ReadLastAppeared(this IUiTechnicalStatisticsControl control, System.String id)
+        {
+            var lastAppearedType = LastStatisticsPeriodAppeared.Never;
+            if (!control.GetLastAppeared(id, ref lastAppearedType))
+            {
+                throw new System.InvalidOperationException($"GetLastAppeared gave no answer for statistics id '{id}'.");
+            }
+            if (!System.Enum.IsDefined(typeof(LastStatisticsPeriodAppeared), lastAppearedType))
+            {
+                throw new System.InvalidOperationException($"GetLastAppeared returned unknown period {(System.UInt32)lastAppearedType} for statistics id '{id}'.");
+            }
+            return lastAppearedType;
+        }
+        public static System.UInt32 ReadCount(this IUiTechnicalStatisticsControl control, System.String id)
+        {
+            System.UInt32 count = 0;
+            if (!control.GetCount(id, ref count))
+            {
+                throw new System.InvalidOperationException($"GetCount gave no answer for statistics id '{id}'.");
+            }
+            return count;
+        }
+    }
 }
